In tagCOLRAW, the layout of the native record is scattered through the accessors as bare numbers. Field offsets are repeated in getters and setters, the buffer length appears separately in every szType loop and check, and the size handed back on release is one more unrelated literal. Nothing ties these together, so correcting one field means hunting down every dependent number, and a missed one silently reads or frees the wrong memory. The layout should be stated once, with everything else following from it. Callers must see the same values, exceptions and ownership behaviour as today.

The class is a view over a packed native record, and its whole job is to turn a base address into correctly placed fields. At present each accessor does that arithmetic for itself. The column reference adds 2 in both its getter and its setter, the flag group adds 10 in both of its accessors, the two strings add 6 and 12, and the buffer adds 16 in two places. The release path then passes 147 as the record size.

These numbers are not independent facts. The record has no padding, so each offset is the previous offset plus the width of the previous field, and the total is the buffer's start plus its length. The code knows this only in comments: one explains that offsets 2 and 6 rule out alignment padding, another explains that 147 is 16 plus 131. The compiler checks neither, and a literal that disagrees with its neighbour still builds.

The buffer is the worst case. The length 131 sizes the array in the getter, bounds the getter's loop, guards the setter and bounds the setter's loop. If one of those drifts, the setter could accept an array its loop then overruns, or copy only part of one it has accepted. The release size would drift quietly too, because only a comment links it to the buffer.

So I want the layout declared as a chain of private constants at the top of the class. The table number starts at 0, and the column reference starts after one ushort. The string pointer, flag group, second pointer and buffer each follow from the field before them. The record size is the buffer offset plus the buffer length. Only the starting zero and the length 131 remain as plain numbers; the widths come from sizeof on the primitive types.

The obvious alternative is a private packed struct laid over the record, with its own fixed byte buffer. I prefer constants for a concrete reason: sizeof on a user-defined struct is not a constant expression in C#. The call to Module1.delete passes a literal today, and if its size parameter is unsigned, that compiles only because a constant int converts implicitly. A const int keeps that property whichever integer type the parameter has, while a struct size might need a cast.

Constants alone would still leave the pointer casts repeated in every property, so I also want a small set of private helpers: one that turns an offset into an address, and readers and writers for 16-bit values, 4-byte references and byte runs, plus a reader for strings. Each property then names its field and the kind of access it needs. The address helper keeps the existing IntPtr addition, so the arithmetic does not change form.

The 4-byte references deserve care. The column slot is read as an int and turned into a pointer, and the setter casts the column's address to int. I keep both conversions exactly as they are, in the property rather than in the helper, so a zero slot still yields null and a null assignment still stores 0. The width constant used for all three reference slots is sizeof(int), not the process pointer size, because the offsets 2, 6, 10, 12 and 16 only add up with 4-byte slots.

For the strings, the current getters pass the address of the slot to Module1.ReadCString, not the pointer stored in it, and then call GC.KeepAlive on the wrapper before returning. Both details matter, and both now sit in two copies. The shared string reader does the same things in the same order, so the wrapper stays reachable until the text has been read. Neither property gains a setter, since who would own an assigned string is a separate question.

The szType getter has a guard that looks protective but is not. It tests the address of the buffer, meaning the record pointer plus 16, so a null record gives 16 and passes the test. Only a base address that wraps round to zero could fail it. I drop the guard: a null record still goes on to read from address 16 and fails there, as it does today, and a valid record never depended on the check. The getter still returns a fresh array each time.

The setter keeps its contract. A null array does nothing, a wrong length throws InvalidOperationException with the same message before any byte is written, and a correct array is copied in index order. One small internal difference is that the setter currently recomputes the buffer address on every pass, while the new writer computes it once before the loop. For a wrapper whose NativePtr is not changed in the middle of a copy, the bytes land in the same places.

Take a record at address 0x00501000. Reading wFlagGroup today loads two bytes from 0x0050100A, because 10 is written into the getter. Under the new constants the offset is 0 plus 2 for the table number, plus 4 for the column reference, plus 4 for the first string pointer, which is again 10, so the same two bytes are loaded. An owning wrapper still hands 147 to Module1.delete, now obtained as 16 plus 131.

For szType on the same record, assigning an array of 131 bytes writes from 0x00501010 through 0x00501092 both before and after. Assigning 130 bytes throws before the first write in both versions, since the check compares against the same value, now named. Assigning null returns without touching memory. Reading the property yields 131 bytes, and changing that array has no effect on the record until it is assigned back.

A useful test allocates a block somewhat larger than 147 bytes, fills it with a known pattern and wraps it without ownership. It should set wTable, wFlagGroup and szType in turn and check that only bytes 0 to 1, 10 to 11 and 16 to 146 change, with everything past the record intact. For the column slot it should store null and a wrapper with a known address, then check bytes 2 to 5 and the value read back. A wrong buffer length should leave every byte as it was.

The comments need to move with the facts they describe. The remark about padding belongs beside the constants, where it explains why each offset derives from the last, and the remark about how 147 is formed becomes the definition of the record size. The description at the head of the file should say where the layout is defined. All the new members are private, so the public properties keep their names and types and callers should need no change.

@@ -3,7 +3,9 @@
  * tagStgColumn, two 4-byte string pointers around a 16-bit flag group, and a 131-byte buffer at
  * offset 16. Scalar accessors read and write in place. The column accessor wraps or stores a raw
  * address, the two strings are read-only through Module1.ReadCString, and szType copies the buffer
- * in and out. Ownership decides whether ReleaseNative passes the record to Module1.delete.
+ * in and out. The offset constants at the top of the class define the layout for every accessor,
+ * and the private Read and Write helpers are the only code that touches the record's memory.
+ * Ownership decides whether ReleaseNative passes the record to Module1.delete.
  */
 namespace DalbeZa
 {
@@ -16,6 +18,25 @@
     
     public unsafe class tagCOLRAW : ICppInstance, IDisposable
     {
+        // The column reference and both string pointers are 4-byte slots in the native record,
+        // whatever the pointer size of the running process is.
+        private const int ReferenceSize = sizeof(int);
+        
+        // The native record has no alignment padding, so each field starts where the one before
+        // it ends. Keep these in record order and derive every offset from its predecessor.
+        private const int wTableOffset = 0;
+        private const int lpStgColumnOffset = wTableOffset + sizeof(ushort);
+        private const int lpPtrOffset = lpStgColumnOffset + ReferenceSize;
+        private const int wFlagGroupOffset = lpPtrOffset + ReferenceSize;
+        private const int lpRawPtrOffset = wFlagGroupOffset + sizeof(ushort);
+        private const int szTypeOffset = lpRawPtrOffset + ReferenceSize;
+        
+        // Number of bytes in the szType buffer, which is the last field of the record.
+        private const int szTypeLength = 131;
+        
+        // Size of the whole record, as passed to Module1.delete.
+        private const int RecordSize = szTypeOffset + szTypeLength;
+        
         public global::tagCOLRAW* NativePtr { get; set; }
         
         protected bool __ownsNativeInstance;
@@ -63,22 +84,73 @@
                 {
                     var __ptr = ptr;
                     NativePtr = (global::tagCOLRAW*) 0;
-                    // 147 bytes is offset 16 plus the 131-byte szType buffer.
-                    Module1.delete(__ptr, 147);
+                    Module1.delete(__ptr, RecordSize);
                 }
             }
             GC.KeepAlive(this);
         }
         
+        // Address of the field that starts the given number of bytes into the record.
+        private void* FieldAt(int offset)
+        {
+            return ((IntPtr) NativePtr + offset).ToPointer();
+        }
+        
+        private ushort ReadUInt16(int offset)
+        {
+            return ((ushort*) FieldAt(offset))[0];
+        }
+        
+        private void WriteUInt16(int offset, ushort value)
+        {
+            ((ushort*) FieldAt(offset))[0] = value;
+        }
+        
+        // References are raw addresses held in 4-byte slots; 0 stands for no object.
+        private int ReadReference(int offset)
+        {
+            return ((int*) FieldAt(offset))[0];
+        }
+        
+        private void WriteReference(int offset, int address)
+        {
+            ((int*) FieldAt(offset))[0] = address;
+        }
+        
+        private string ReadString(int offset)
+        {
+            // Passes the address of the pointer slot, not the pointer itself.
+            var __ret = Module1.ReadCString((sbyte**) FieldAt(offset));
+            // Keeps this wrapper reachable until the string has been read.
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        
+        // Fills the whole destination array from the record.
+        private void ReadBytes(int offset, byte[] destination)
+        {
+            var __ptr = (byte*) FieldAt(offset);
+            for (int __i0 = 0; __i0 < destination.Length; ++__i0)
+                destination[__i0] = __ptr[__i0];
+        }
+        
+        // Writes the whole source array; the caller checks its length against the field first.
+        private void WriteBytes(int offset, byte[] source)
+        {
+            var __ptr = (byte*) FieldAt(offset);
+            for (int __i0 = 0; __i0 < source.Length; ++__i0)
+                __ptr[__i0] = source[__i0];
+        }
+        
         public ushort wTable
         {
             get
             {
-                return ((ushort*) NativePtr)[0];
-            }
-            set
-            {
-                ((ushort*) NativePtr)[0] = value;
+                return ReadUInt16(wTableOffset);
+            }
+            set
+            {
+                WriteUInt16(wTableOffset, value);
             }
         }
         
@@ -86,9 +158,7 @@
         {
             get
             {
-                // The column reference is a 4-byte integer at offset 2. Offsets 2 and 6 are not
-                // multiples of 4, so the native record has no alignment padding.
-                var __ptr = ((int*) ((IntPtr) NativePtr + 2).ToPointer())[0];
+                var __ptr = ReadReference(lpStgColumnOffset);
                 // A zero slot yields null. Otherwise each read makes a new borrowing wrapper, so
                 // that wrapper never frees the column, and two reads give different objects over
                 // the same memory.
@@ -98,7 +168,7 @@
             // The column stays owned by whoever owns its wrapper.
             set
             {
-                ((int*) ((IntPtr) NativePtr + 2).ToPointer())[0] = value == null ? 0 : (int) value.NativePtr;
+                WriteReference(lpStgColumnOffset, value == null ? 0 : (int) value.NativePtr);
             }
         }
         
@@ -106,12 +176,8 @@
         {
             get
             {
-                // Passes the address of the pointer slot at offset 6, not the pointer itself, to
-                // Module1.ReadCString; there is no setter.
-                var __ret = Module1.ReadCString((sbyte**) ((IntPtr) NativePtr + 6).ToPointer());
-                // Keeps this wrapper reachable until the string has been read.
-                GC.KeepAlive(this);
-                return __ret;
+                // Read-only, like lpRawPtr: there is no setter for either string pointer.
+                return ReadString(lpPtrOffset);
             }
         }
         
@@ -119,11 +185,11 @@
         {
             get
             {
-                return ((ushort*) ((IntPtr) NativePtr + 10).ToPointer())[0];
-            }
-            set
-            {
-                ((ushort*) ((IntPtr) NativePtr + 10).ToPointer())[0] = value;
+                return ReadUInt16(wFlagGroupOffset);
+            }
+            set
+            {
+                WriteUInt16(wFlagGroupOffset, value);
             }
         }
         
@@ -131,9 +197,7 @@
         {
             get
             {
-                var __ret = Module1.ReadCString((sbyte**) ((IntPtr) NativePtr + 12).ToPointer());
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadString(lpRawPtrOffset);
             }
         }
         
@@ -141,17 +205,11 @@
         {
             get
             {
-                byte[] __value = null;
-                var __ptr = ((IntPtr) NativePtr + 16).ToPointer();
+                // Each read returns a fresh copy of the buffer, so changing the array does not
+                // change native memory until it is assigned back.
+                var __value = new byte[szTypeLength];
                 
-                if (__ptr != null)
-                {
-                    // Each read returns a fresh 131-byte copy, so changing the array does not
-                    // change native memory until it is assigned back.
-                    __value = new byte[131];
-                    for (uint __i0 = 0; __i0 < 131; ++__i0)
-                        __value[__i0] = ((byte*) __ptr)[__i0];
-                }
+                ReadBytes(szTypeOffset, __value);
                 return __value;
             }
             set
@@ -160,13 +218,10 @@
                 // before a byte is written, so a partial copy cannot happen.
                 if (value != null)
                 {
-                    if (value.Length != 131)
+                    if (value.Length != szTypeLength)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
                     
-                    {
-                        for (uint __i0 = 0; __i0 < 131; ++__i0)
-                            ((byte*) ((IntPtr) NativePtr + 16).ToPointer())[__i0] = value[__i0];
-                    }
+                    WriteBytes(szTypeOffset, value);
                 }
             }
         }
